Every worker runs its per-frame movement step on every frame, and that step does more work than it needs to: it repeats a resource-weight lookup even when the worker is already heading home, and its nearest-building search allocates a throwaway list and takes a square root for every candidate building. With many workers and buildings this cost adds up every frame. The behaviour should stay the same while the per-frame cost drops.

RoleMove runs from Update on every frame for every worker. It first calls FindTargetBuild. For each enabled work level, that method creates a new List<SimBuildType> and then immediately overwrites it with the result of WorkToBuild, so each frame allocates a list that nothing uses. It then walks SimMgr.Instance.buildList, going through the singleton several times per building, and ranks buildings with Vector2.Distance, which takes a square root for each candidate. Back in RoleMove, the carry-cap test runs a LINQ FirstOrDefault with a closure over simResTypeList on every frame, even once goHome is already true and the result can no longer change anything.

In the search I drop the throwaway allocation, read the build list and the worker's own 2D position once into locals, and compare squared distances. Squaring is monotonic for non-negative values, so the nearest building is still the same one, and ties still go to the earlier entry because the comparison stays a strict <. The z axis is still ignored because the positions are still converted to Vector2. In RoleMove, a !goHome check placed first short-circuits the lookup. The test can only set goHome to true, so skipping it while goHome is already true changes no state. I don't cache the SimWork between frames, because Start marks the serialized simWork disabled and only the fresh SimWork built each frame makes the worker start moving. Reusing it could leave the worker idle.

Example: a worker at (0,0) with buildings of the right type at (3,4) and (6,0). Today's distances are 5 and 6, so it picks the first building. The new values are 25 and 36, and it still picks the first. For the cap test, take a cap of 10, a load of 9, a unit weight of 1 and goHome false: the lookup runs, 10 <= 10 holds and goHome becomes true, exactly as now. On later frames before SubmitCarry, goHome stays true and the lookup is skipped.

A test should pin down that the chosen target is unchanged for a few layouts, including equidistant buildings, inactive buildings and buildings that differ only in z. It should also check that goHome is still set at exactly the cap boundary.

@@ -79,7 +79,9 @@
         // The worker turns home when one more unit of the current work's resource would reach the
         // cap; for example, with a cap of 10, a load of 9 and a unit weight of 1, 10 <= 10 sets
         // goHome.
-        if (simRole.simRoleAb.carryResWeight <= carryResWeight + ResMgr.Instance.simResTypeConf.simResTypeList.FirstOrDefault(_res => _res.simWorkType == simWork.simWorkType).simResConf.simResWeight)
+        // The weight lookup is skipped while goHome is already set, since it could only set it
+        // again.
+        if (!goHome && simRole.simRoleAb.carryResWeight <= carryResWeight + ResMgr.Instance.simResTypeConf.simResTypeList.FirstOrDefault(_res => _res.simWorkType == simWork.simWorkType).simResConf.simResWeight)
         {
             goHome = true;
         }
@@ -162,24 +164,25 @@
             {
                 simWork = new SimWork(simRole.simRoleAb.workLevelList[i].simWorkType, simRole.simRoleAb.workLevelList[i].workNum);
                 workMaxTime = simRole.simRoleAb.workTimeist.FirstOrDefault(_res => _res.simWorkType == simWork.simWorkType).workNum;
-                List<SimBuildType> simBuildType = new List<SimBuildType>();
                 targetBuild = null;
                 float dis = float.MaxValue;
 
-                simBuildType = SimMgr.Instance.WorkToBuild(simWork.simWorkType);
+                List<SimBuildType> simBuildType = SimMgr.Instance.WorkToBuild(simWork.simWorkType);
+                var buildList = SimMgr.Instance.buildList;
+                Vector2 selfPos = transform.position;
 
                 // 找离自己最近的
-                for (int j = 0; j < SimMgr.Instance.buildList.Count; j++)
+                for (int j = 0; j < buildList.Count; j++)
                 {
                     // Only active buildings of the mapped types count, and distance is measured in
-                    // 2D, ignoring z.
-                    if (simBuildType.Contains(SimMgr.Instance.buildList[j].buildType) && SimMgr.Instance.buildList[j].buildGo.activeSelf)
+                    // 2D, ignoring z; squared distance keeps the same ordering without a square root.
+                    if (simBuildType.Contains(buildList[j].buildType) && buildList[j].buildGo.activeSelf)
                     {
-                        float buildDis = Vector2.Distance(transform.position, SimMgr.Instance.buildList[j].buildGo.transform.position);
+                        float buildDis = (selfPos - (Vector2)buildList[j].buildGo.transform.position).sqrMagnitude;
                         if (buildDis < dis)
                         {
                             dis = buildDis;
-                            targetBuild = SimMgr.Instance.buildList[j].buildGo;
+                            targetBuild = buildList[j].buildGo;
                         }
                     }
                 }
